Saving sale orders always writes mall fee and cash-on-delivery fee bills whenever the amounts are positive. Shops that book these charges from a separate settlement end up with them twice. Let the page switch each off independently through `mallfeedown` and `codfeedown`; pages sending neither must behave as today.

The mall fee bill depends on one thing only: `mallfeetotal` on the order's first row being greater than 0. The cash-on-delivery bill works the same way with `codfee`. Nothing the operator chooses enters either condition, so a shop that records these charges from a platform or courier statement cannot download its sales without also getting a type 158 bill for each charge. The only way out is to delete those bills afterwards.

I add a page parameter to each condition, read through `PageParams`, which is probably how the freight bill is already controlled by `freightdown`. I prefer two flags to one because the charges can be settled by different parties, and a shop may want one bill but not the other. Zeroing the amounts before saving would also suppress the bills, but it would falsify the order data to express a preference. Both flags default to true, because a false default would silently stop bills for every page that does not know about them.

Take an order with `mallfeetotal` 5 and `codfee` 3. Today both conditions hold and both blocks run. With `mallfeedown` false and `codfeedown` absent, the first condition becomes false and the second stays true, so only the cash-on-delivery block runs. With neither parameter sent, both blocks run as they do now. An amount of 0 still writes nothing, even with its flag set to true, since the flag is combined with the positive check and does not replace it.

Skipping the mall block also skips its changes to the shared first row. The cash-on-delivery block sets its own `billtype`, `billcode` and `comment`, so it does not need the mall block to have run for those. The page that opens this one still has to pass the parameters before operators see the choice. A test should pin down the four flag combinations with both amounts positive, the absent-parameter case, and a zero amount with its flag on.

@@ -188,9 +188,12 @@
                 }
             }
             HashObject mallfeedata = datalist[0] as HashObject;
-            // Writes a mall fee bill only when mallfeetotal is positive; DealSaleBIll copies that
-            // value from the order's mallfee.
-            if (mallfeedata.GetValue<float>("mallfeetotal", 0) > 0)
+            // The page's mallfeedown flag switches the mall fee bill off when it is false. It
+            // defaults to true, so a page that does not send it still gets the bill.
+            bool mallfeedown = PageParams.GetValue<bool>("mallfeedown", true);
+            // Writes a mall fee bill only when the flag is on and mallfeetotal is positive;
+            // DealSaleBIll copies that value from the order's mallfee.
+            if (mallfeedown && mallfeedata.GetValue<float>("mallfeetotal", 0) > 0)
             {
                 mallfeedata["billtype"] = 158;//billtype
                 mallfeedata["billcode"] = "XJFY-" + mallfeedata.GetValue<string>("number", string.Empty);
@@ -207,8 +210,11 @@
                 }
             }
             HashObject codfeedata = datalist[0] as HashObject;
-            // Writes a cash-on-delivery fee bill only when codfee is positive.
-            if (codfeedata.GetValue<float>("codfee", 0) > 0)
+            // The page's codfeedown flag does the same for the cash-on-delivery fee bill and is
+            // independent of mallfeedown; it also defaults to true.
+            bool codfeedown = PageParams.GetValue<bool>("codfeedown", true);
+            // Writes a cash-on-delivery fee bill only when the flag is on and codfee is positive.
+            if (codfeedown && codfeedata.GetValue<float>("codfee", 0) > 0)
             {
                 codfeedata["billtype"] = 158;//billtype
                 codfeedata["billcode"] = "XJFY-" + codfeedata.GetValue<string>("number", string.Empty);
